The certificate replacement operation keeps the same facts in two places at once. Whether the port's old binding exists is tracked by two flags that must be changed in step, and the "no binding record" report is written out twice. The certificate menu pairs an array sized for the whole store with a separate counter of the slots really used. Anyone changing either part has to keep the copies in agreement by hand. Each fact should be held once and reported from one place, with console output, log texts, exit statuses and delete behaviour unchanged.

The replacement flow has to know one thing about the old certificate: was there a binding on the port, and is it gone now? Today that answer is spread over isBoundCertFound and isCertificateUnbound. The first comes from the query, and the unbind handler then rewrites it to false when the system says there was nothing to remove. The second is set to true right after a successful unbind. By the time the new certificate is bound the two carry the same value, yet a reader has to trace both to be sure of it.

The double bookkeeping also produces double reporting. When the query finds no record, a block logs "There is no binding record for the port {0}." and sends the matching progress message. When the query finds a record but the unbind fails with ERROR_FILE_NOT_FOUND, the handler repeats the same two statements and resets the flag. A change to the wording or the order in one copy can easily miss the other.

The way out is to let isCertificateUnbound be the single answer once the unbind step is over. There are three ways through that step without an exception escaping: the query found nothing and the step is skipped, the unbind succeeded, or the unbind found no record. Only the second sets the flag. So one check of !isCertificateUnbound after the step covers both no-record cases, and the report needs to exist only there.

That relies on the flag being false on entry. It is probably declared so near the top of the method, since the failure handling reads it too, and I confirm that at the declaration. isBoundCertFound then goes back to being purely what the query returned: it decides whether an unbind is attempted and nothing rewrites it afterwards. That makes it easier to trust when reading the code.

The deletion condition has to follow. It currently tests isBoundCertFound && mDelete, which is right only because the handler resets the first flag. With the reset gone, leaving that condition alone would attempt a deletion even when the unbind had found no record. Testing isCertificateUnbound && mDelete gives the same result as now and says what is meant: the old certificate is deleted only if this run really took it off the port.

The unbind handler itself gets simpler with an exception filter. At present it catches every Exception, tests the type, casts, compares NativeErrorCode and otherwise logs and rethrows from an else branch. A Win32Exception clause with a when condition expresses the expected case directly, and the general clause keeps the warning and the bare throw. The filter compares the same property with the same constant, so exactly the same exceptions are absorbed. The expected clause has an empty body apart from a comment, which has to explain why nothing is done there.

I considered moving the two report statements into a small private method and calling it from both places. That removes the repeated text but keeps the flag reset and the two decision points, which are the more fragile half. I also considered a method wrapping the whole unbind and returning a bool. It reads well, but it moves more code than the problem calls for, and the flag must still be set immediately after the unbind call, before the success message goes out, so that the failure handling knows the binding is gone.

Take a concrete run on port 443 with the delete option true, where the query reports a record but the unbind raises native error 2. Under the present lines isBoundCertFound goes from true to false inside the handler, the no-record message is sent from there, the new certificate is bound and the deletion is skipped. Under the new lines the filter absorbs the exception, isCertificateUnbound stays false, the check after the step sends the same message, the bind follows and the deletion is skipped. If the unbind succeeds instead, the flag is true, no such message appears and the deletion runs, in both versions.

The menu has the same kind of split. The array is allocated with store.Certificates.Count slots, but only the first certCount are filled, because certificates without a private key are skipped. The array's own length is therefore the wrong number to use, and the header check, the printed number and the prompt must all remember to use certCount. A List<X509Certificate2> holding only the eligible certificates makes its Count the right number everywhere, and the generic collections the class needs are already in reach, as the argument dictionary probably relies on them.

For a store of five certificates where the second and fourth have private keys, the array has five slots, three of them null, and certCount ends at 2. With the list, Count is 2. Both versions print entries 1 and 2 and offer 0-2, and entering 2 means certificates[1], the fourth certificate in the store. The certificate is added before its title is formatted, so the first one still prints as 1, and the header check still runs before the add, so it still fires once. With no eligible certificate, Count is 0 and the prompt is skipped as before.

Iterating with foreach also replaces the index loop that asks the store for its Certificates property on every pass, once for the bound and once for the element. The loop now works on one collection from start to finish, so the order is the store's order and a store changing during the listing cannot put the index out of step. I write the element type explicitly rather than var, so that the code does not depend on how the collection's enumerator is typed.

Nothing changes for callers: the operation is registered under "ReplaceCertificate" with a parameterless constructor, and neither is touched. Tests, if the helper calls can be substituted, should pin the three routes through the unbind step: no record from the query, error 2 from the unbind, and success. Each should check that the no-record message appears once or not at all, and that deletion happens only on success with the option on. An unbind failure with any other code must still be logged and rethrown. For the menu, a store mixing eligible and ineligible certificates should confirm the numbering and the upper limit of the prompt.

@@ -149,45 +149,40 @@
                     return;
                 }
 
-                // Without a binding record, the code skips the unbind and goes straight to binding
-                // the new certificate.
-                if (!isBoundCertFound)
-                {
-                    mLog.Log("There is no binding record for the port {0}.", mPort);
-                    output.Progress(string.Format(SimResourceManager.NoBindingRecord, mPort));
-                }
-
                 // Unbind the currently bound certificate
                 if (isBoundCertFound)
                 {
                     try
                     {
                         // A null thumbprint with the flag set to true removes the binding.
-                        // isCertificateUnbound is set only after this succeeds, so the outer catch
-                        // can tell the user that the port has lost its old binding.
+                        // isCertificateUnbound is set only after this succeeds. It decides the
+                        // report and the delete below, and lets the outer catch tell the user that
+                        // the port has lost its old binding.
                         OperationHelper.BindOrUnbindCertificate(mIPAddress, mPort, null, DEFAULT_CERTIFICATE_STORE_NAME, true);
                         isCertificateUnbound = true;
                         mLog.Log("Unbind certificate from the port {0} successfully.", mPort);
                         output.Progress(string.Format(SimResourceManager.UnbindCertificate, mPort));
                     }
+                    catch (Win32Exception ex) when (ex.NativeErrorCode == NativeInterop.Http.Win32.ERROR_FILE_NOT_FOUND)
+                    {
+                        // Error 2 during unbind means no binding record exists. The flag stays
+                        // false, so this is reported below and the old certificate is not deleted.
+                    }
                     catch (Exception ex)
                     {
-                        // Error 2 during unbind means no binding record exists. It is treated as
-                        // no bound certificate, so the old certificate is not deleted either.
-                        if (ex is Win32Exception && ((Win32Exception)ex).NativeErrorCode == NativeInterop.Http.Win32.ERROR_FILE_NOT_FOUND)
-                        {
-                            isBoundCertFound = false;
-                            mLog.Log("There is no binding record for the port {0}.", mPort);
-                            output.Progress(string.Format(SimResourceManager.NoBindingRecord, mPort));
-                        }
-                        else
-                        {
-                            mLog.Warning(ex, "Failed to unbind the certificate from the port {0}.", mPort);
-                            // The rethrow reaches the outer catch, which reports Unexpected unless
-                            // the error code is already-exists.
-                            throw;
-                        }
-                    }
+                        mLog.Warning(ex, "Failed to unbind the certificate from the port {0}.", mPort);
+                        // The rethrow reaches the outer catch, which reports Unexpected unless
+                        // the error code is already-exists.
+                        throw;
+                    }
+                }
+
+                // Nothing was unbound, so the port has no binding record, whether the query or the
+                // unbind found that out.
+                if (!isCertificateUnbound)
+                {
+                    mLog.Log("There is no binding record for the port {0}.", mPort);
+                    output.Progress(string.Format(SimResourceManager.NoBindingRecord, mPort));
                 }
 
                 // Bind the new selected certificate
@@ -197,7 +192,7 @@
                 output.Progress(SimResourceManager.BindCertificatToPort);
 
                 // Delete the previously bound certificate
-                if (isBoundCertFound && mDelete)
+                if (isCertificateUnbound && mDelete)
                 {
                     // Uses the thumbprint captured before the unbind. A failed delete only adds a
                     // progress message, and the exit status stays Success.
@@ -277,13 +272,11 @@
                 // Close in finally runs only when Open succeeded.
                 hasOpen = true;
 
-                // The array is sized to the whole store. Only the first certCount slots are
-                // filled, with certificates that have a private key.
-                var certificates = new X509Certificate2[store.Certificates.Count];
-                var certCount = 0;
-                for (int i = 0; i < store.Certificates.Count; ++i)
-                {
-                    var certificate = store.Certificates[i];
+                // Holds only the certificates that have a private key, in the order they are
+                // listed.
+                var certificates = new List<X509Certificate2>();
+                foreach (X509Certificate2 certificate in store.Certificates)
+                {
                     if (!certificate.HasPrivateKey)
                     {
                         continue;
@@ -291,7 +284,7 @@
 
                     // The header is printed once, before the first eligible certificate. If no
                     // certificate qualifies, nothing is printed.
-                    if (certCount == 0)
+                    if (certificates.Count == 0)
                     {
                         // Display the certificates
                         Console.WriteLine();
@@ -299,10 +292,10 @@
                         Console.WriteLine();
                     }
 
-                    certificates[certCount++] = certificate;
+                    certificates.Add(certificate);
 
                     // Display all the details about the certificate
-                    var title = string.Format("{0,2}. ", certCount);
+                    var title = string.Format("{0,2}. ", certificates.Count);
                     Console.WriteLine(string.Format("{0}{1}: {2}", title, SimResourceManager.CertificateSubject, certificate.SubjectName.Name));
                     Console.WriteLine(string.Format("{0,4}{1}: {2}", (" "), SimResourceManager.CertificateValidFrom, certificate.NotBefore.ToString()));
                     Console.WriteLine(string.Format("{0,4}{1}: {2}", (" "), SimResourceManager.CertificateValidTo, certificate.NotAfter.ToString()));
@@ -311,14 +304,14 @@
                 }
 
                 // Choice 0 aborts with a Success status and a null thumbprint. A choice from 1 to
-                // certCount maps to certificates[choice - 1].
-                if (certCount > 0)
-                {
-                    // The prompt shows the range 0 to certCount, and certCount is passed as the
-                    // maximum. For example, entering 2 selects certificates[1], the second entry
-                    // listed.
+                // certificates.Count maps to certificates[choice - 1].
+                if (certificates.Count > 0)
+                {
+                    // The prompt shows the range 0 to certificates.Count, and the count is passed
+                    // as the maximum. For example, entering 2 selects certificates[1], the second
+                    // entry listed.
                     var choice = OperationHelper.ReadNumberFromConsole(
-                        string.Format("{0} (0-{1}, {2}):", SimResourceManager.EnterChoice, certCount, SimResourceManager.ToAbort), certCount);
+                        string.Format("{0} (0-{1}, {2}):", SimResourceManager.EnterChoice, certificates.Count, SimResourceManager.ToAbort), certificates.Count);
 
                     if (choice > 0)
                     {
